The reactive flags on the game state can be replaced as well as changed: each has a setter, and the shared init call is used from several screens and services. Anything that subscribed to a flag before it was replaced stays attached to the old instance and silently stops hearing about the real state.

Give listeners a supported way to subscribe to any of the twelve reactive flags and keep receiving the current value after the underlying property is swapped. Existing members, implementers and direct subscriptions must keep working as they are, and the comments should point readers to the safe route.

The interface exposes part of its state as ReactiveProperty<bool> members with both a getter and a setter. The opening comment already admits the consequence: assigning a new ReactiveProperty leaves earlier subscribers attached to the old instance. The documentation above ReturningToTitleScreen tells people to read and write through Value so subscribers are notified, but that advice only covers writes to an instance that stays put. Nothing offered here helps a listener whose instance is swapped underneath it.

This matters because InitGameStateReactiveProperties is not obviously a once-per-process call. ExoticEffectService, LegacyScreenController and DeathInterstitialController all call it, so it probably runs again after listeners exist. Whether it really assigns fresh instances depends on the body in GameState, which still has to be checked, but the setters on the interface allow it either way. I therefore want the contract to be safe for listeners without resting on that detail.

Take a listener that subscribes to ReturningToTitleScreen while Value is true. It receives true. If the member is then assigned a new ReactiveProperty<bool>(false) and that instance is later set to true, the direct subscriber receives neither the false nor the second true, because it is still holding the first object. With an observable that follows the member, the same listener receives true, then false once the replacement is noticed, then true when the new instance changes.

The most direct cure would be to drop the setters, or to make the init call reset Value instead of replacing objects. Dropping setters breaks any code that assigns these members, and the reset belongs in the implementing class, where it would also notify listeners that hear nothing today. Adding ordinary members to the interface is no better, since GameState and any other implementer would stop compiling. Extension methods on IGameState avoid both problems: implementers need no new code, and callers opt in where they need the guarantee.

I give each of the twelve reactive members its own method and keep the general mechanism private. A single public method taking a selector would be shorter, but it would put the choice of member in a lambda at every call site and would accept selectors that create a new property on each call. Named methods read like the flags they mirror and keep the replacement handling in one helper.

The helper builds on UniRx, which the file already imports. ObserveEveryValueChanged watches which ReactiveProperty the member currently returns, and Switch moves the subscription to the newest one while releasing the previous one. Since a ReactiveProperty hands its present value to a new subscriber, the listener catches up on the new instance's state as part of the move. The signatures use IObservable and Func, so the System namespace has to be imported as well.

Polling has a cost and a limit that I should state plainly. The member is compared once per frame for each subscription, which is small but not free, so direct subscription remains reasonable for short-lived listeners. A replacement is noticed at the next check, not at the instant of assignment. If the new instance goes from false to true before that check, a listener that last saw true receives nothing extra: the intermediate false is lost, but the value it holds is still correct.

Two further cases need a decision. A member may be null if someone subscribes before the init call, and passing null into Switch would fail, so I treat an unset member as a source that never emits until a property is assigned. I also suppress consecutive equal values, because otherwise replacing a false property with another false one would fire listeners for no change. The trade-off is that a forced notification of an unchanged value does not get through this route, while direct subscribers still receive it.

The comments need to agree with this. The opening comment should say that direct subscribers are the ones left behind and name the alternative. The init call and the first reactive member deserve the same pointer, because that is where someone deciding how to subscribe will look. LargeFontEnabled already carries a warning about the plain bool of the same name in IPreferencesService, so its note should make clear that the new observable follows the reactive member here and not the preference.

Tests should pin down the sequence on replacement: subscribe with true, assign a fresh property holding false, let a frame pass, and expect true then false. After that, a write to the old instance must not reach the listener, and a write to the new one must. Another case should start with a null member and expect silence until assignment, and one should replace false with false and expect no second value. These need a play-mode style test that advances frames, since the check is frame-driven. Listeners still have to dispose their subscriptions as with any other observable.

@@ -2,9 +2,11 @@
  * Game-wide flags for UI, docking, pause and platform state. Most are plain get/set bools, while a
  * subset are UniRx ReactiveProperty<bool> so listeners can subscribe to changes.
  * InitGameStateReactiveProperties is the init call named for that subset. Because each reactive
- * member also has a setter, assigning a new ReactiveProperty leaves earlier subscribers attached
- * to the old instance.
+ * member also has a setter, assigning a new ReactiveProperty leaves direct subscribers attached
+ * to the old instance. The extension methods in GameStateObservables, below the interface, follow
+ * a member across such replacements.
  */
+using System;
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Classes;
 using UniRx;
 using UnityEngine;
@@ -20,6 +22,10 @@
         /// </summary>
         Vector3 CharacterCreationEntrance { get; set; }
 
+        /// <summary>
+        /// Callable more than once. Listeners that must survive a replaced ReactiveProperty should
+        /// subscribe through GameStateObservables instead of to the member itself.
+        /// </summary>
         void InitGameStateReactiveProperties();
 
         bool InWarpAnimation { get; set; }
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// One of twelve ReactiveProperty&lt;bool&gt; members; read and write their state through
-        /// Value so subscribers are notified.
+        /// Value so subscribers are notified. Each has a matching Observe method in
+        /// GameStateObservables that keeps working when the instance is replaced.
         /// </summary>
         ReactiveProperty<bool> ReturningToTitleScreen { get; set; }
         ReactiveProperty<bool> GamepadActive { get; set; } 
@@ -63,7 +70,7 @@
         ReactiveProperty<bool> CannotChangeStorylet { get; set; } 
         /// <summary>
         /// Reactive here, while IPreferencesService has a plain bool of the same name; the two are
-        /// separate properties.
+        /// separate properties. ObserveLargeFontEnabled follows this one, not the preference.
         /// </summary>
         ReactiveProperty<bool> LargeFontEnabled { get; set; } 
         bool HasViewedIdents { get; set; } 
@@ -88,4 +95,49 @@
         bool PreventBackAction { get; set; }  
         bool IsEligibleForMustEvent { get; set; }  
     }
+
+    /// <summary>
+    /// Observables over the twelve reactive members of IGameState. Each emits the current value on
+    /// subscription and keeps following the member when its ReactiveProperty is replaced.
+    /// </summary>
+    public static class GameStateObservables
+    {
+        public static IObservable<bool> ObserveReturningToTitleScreen(this IGameState gameState) =>
+            Follow(gameState, state => state.ReturningToTitleScreen);
+        public static IObservable<bool> ObserveGamepadActive(this IGameState gameState) =>
+            Follow(gameState, state => state.GamepadActive);
+        public static IObservable<bool> ObserveIsDocked(this IGameState gameState) =>
+            Follow(gameState, state => state.IsDocked);
+        public static IObservable<bool> ObserveGamePaused(this IGameState gameState) =>
+            Follow(gameState, state => state.GamePaused);
+        public static IObservable<bool> ObserveInPauseMenu(this IGameState gameState) =>
+            Follow(gameState, state => state.InPauseMenu);
+        public static IObservable<bool> ObserveInJettisonModal(this IGameState gameState) =>
+            Follow(gameState, state => state.InJettisonModal);
+        public static IObservable<bool> ObserveHeatBarHalved(this IGameState gameState) =>
+            Follow(gameState, state => state.HeatBarHalved);
+        public static IObservable<bool> ObserveInCharacterProgression(this IGameState gameState) =>
+            Follow(gameState, state => state.InCharacterProgression);
+        public static IObservable<bool> ObserveCannotChangeStorylet(this IGameState gameState) =>
+            Follow(gameState, state => state.CannotChangeStorylet);
+        public static IObservable<bool> ObserveLargeFontEnabled(this IGameState gameState) =>
+            Follow(gameState, state => state.LargeFontEnabled);
+        public static IObservable<bool> ObserveHasViewedChartWarning(this IGameState gameState) =>
+            Follow(gameState, state => state.HasViewedChartWarning);
+        public static IObservable<bool> ObservePanelCurrentlyLogging(this IGameState gameState) =>
+            Follow(gameState, state => state.PanelCurrentlyLogging);
+
+        /// <summary>
+        /// The member is checked once per frame, so a replacement is picked up at the next check.
+        /// An unset member stays silent until it is assigned, and repeated values are dropped.
+        /// </summary>
+        private static IObservable<bool> Follow(IGameState gameState,
+            Func<IGameState, ReactiveProperty<bool>> member)
+        {
+            return gameState.ObserveEveryValueChanged(member)
+                .Select(property => property ?? Observable.Never<bool>())
+                .Switch()
+                .DistinctUntilChanged();
+        }
+    }
 }
